When the Weekly Challenge is on cooldown, the message panel shows how long the player must wait. That text is computed once, when the event button is pressed, and never changes while the panel stays open. When the cooldown runs out, the panel still refuses play until it is closed and the button is pressed again. The text also ignores whole days, so a wait of one day and thirty minutes reads as "30 minutes". The panel should count down while it is open, report waits longer than a day correctly, and offer play as soon as the cooldown ends.

Today `validateEventAccess` works out the cooldown in one shot. It parses `eventLastAttempt`, adds `eventCooldownTime` seconds, and compares the result with the current time as yyyyMMddHHmmss numbers. While the cooldown runs, it takes `tRemainingTime` from `tCooldownDone.Subtract(System.DateTime.Now)`, stores it in `eventCooldownRemaning`, and writes one sentence into `textMessage`. `buttonpress` then releases the lock and shows `messageCanvas`. From that point nothing touches the text again. A player who opens the panel with 45 minutes left keeps reading "45 minutes" however long they leave it open.

The formatting also has a real bug. It branches on `tRemainingTime.Hours`, which is the hours component of the TimeSpan and runs from 0 to 23, not the total. Take a cooldown with 1 day, 0 hours and 30 minutes left. `Hours` is 0, so the code falls into the minutes branch and prints "30 minutes". With 1 day and 2 hours 10 minutes left it prints "3 hours". A weekly challenge can plausibly have a cooldown longer than a day, so this is more than a corner case.

I will pull the sentence building into a small helper, `formatRemainingTime`, so the initial text and the countdown share one wording. The helper uses `(int)TotalHours` instead of `Hours`. It keeps the existing rule of showing hours rounded up by adding 1, and below an hour it shows the minutes part. The example of 2 h 10 min still gives "3 hours" and 45 min 30 s still gives "45 minutes", so the existing comment's examples stay true. The comment moves onto the helper and gains a day example: 1 day 2 h 10 min now shows 27 hours. The 1 day 30 min case now shows 25 hours instead of 30 minutes. The sentence text itself does not change.

For the live part, `validateEventAccess` has to remember what the countdown needs. That is `tCooldownDone`, kept in a new `cooldownDoneTime` field, plus a `cooldownRunning` flag that says the cooldown branch was taken. The flag is reset at the top of the method, next to the highscore and rank labels, so a press that finds no cooldown cannot inherit an old state. The set 2 branch still appends "You can also watch a video to play now. " with `+=`, exactly as today. The hint string is also kept in `cooldownHint`, so each countdown tick can rebuild the full text without losing it. Set 1 leaves the hint empty, which matches what it shows now.

The countdown itself is a coroutine on the menu, following the pattern of `activateEventButton` and `checkUnityAdStatus`. It waits one second with `WaitForSeconds`, which is safe because `buttonpress` sets `Time.timeScale` to 1 before refusing access. It then recomputes the remaining time against `System.DateTime.Now`, refreshes `eventCooldownRemaning` and rewrites `textMessage`. It is started from the refusal branch of `buttonpress`, right after `messageCanvas.SetActive(true)`, and only when `cooldownRunning` is set. A refusal caused only by attempts, with `eventLastAttempt` at 0, has no deadline to count towards. It would otherwise tick against a default DateTime in the past and immediately declare the challenge ready, which would be wrong.

When the remaining time reaches zero, I do what `validateEventAccess` would do on the next press once the cooldown has passed. It sets `eventAttempts` to 0 and would then grant access. So the coroutine resets the attempts, hides sets 1 and 2, shows set 3 and says the challenge is ready. The play button on set 3 is wired to `buttonpress2`, which enters without checks. Access at that point is the same access a fresh press would grant, so no rule is skipped.

Keeping only one countdown alive matters. I will hold the coroutine in a `Coroutine` field and wrap start and stop in two small methods. Starting always stops any previous countdown first, so pressing the button twice cannot leave two coroutines fighting over the text. `closeMessage` stops it before hiding the panel. `ShowRewardedVideo` must stop it too. Otherwise the next tick would overwrite "Thanks! Press play below to start!", which `checkUnityAdStatus` writes, with a cooldown sentence. The stop goes inside the `buttonLock` guard, right after the video is requested, before the panels are hidden.

I considered moving the whole cooldown calculation into the coroutine and calling `validateEventAccess` again on each tick. That method also rewrites the highscore and rank labels, resets attempts, toggles panels and appends the hint with `+=`. Calling it every second would fetch the rank repeatedly. A narrow helper for the text plus a stored deadline is much smaller and easier to trust.

I also considered comparing yyyyMMddHHmmss numbers in the countdown, as `validateEventAccess` does. Since `tCooldownDone` comes from `ParseExact` on a seconds-resolution string, it has no sub-second part. A plain TimeSpan check of `TotalSeconds <= 0` fires at the same second or within a second of the point where the existing comparison would flip. I also reset attempts myself, so the two cannot disagree about what the player may do.

A few edges need care. The last minute of a cooldown reads "0 minutes", because the minutes part is 0 below a minute. That is what today's code would also print, and I keep the wording. If the panel is closed and the button pressed again mid-cooldown, `validateEventAccess` recomputes everything and a fresh countdown starts, so nothing is stale. If the cooldown is running but attempts are 0, access is granted, the panel never opens and no countdown starts. The coroutine also clears its own field when it ends, so a later stop call does nothing harmful.

Callers keep working unchanged. The event menu scene binds `buttonpress`, `closeMessage`, `ShowRewardedVideo` and `buttonpress2` to buttons, and none of these signatures change. The only visible differences are the corrected hour count, the text updating while the panel is open, and the panel switching to set 3 when the cooldown expires.

A test should pin down the formatting at several points: 1 day 0 h 30 min gives 25 hours, 2 h 10 min gives 3 hours and 45 min 30 s gives 45 minutes. It should also check that the set 2 hint survives a countdown tick and that closing the panel or starting a video stops further updates. Finally, once the deadline passes with the panel open, `eventAttempts` should be 0 and set 3 should be active.

@@ -30,6 +30,12 @@
     int eventIndex = 0;
 
     public bool eventOpen = true;
+
+    // Live cooldown countdown shown while the message panel is open
+    Coroutine cooldownCountdown;
+    DateTime cooldownDoneTime;
+    bool cooldownRunning = false;
+    string cooldownHint = string.Empty;
 
     void Start()
     {
@@ -105,6 +111,7 @@
             {
                 GameControl.control.buttonLock = false;
                 messageCanvas.SetActive(true);
+                startCooldownCountdown();
             }
         }
     }
@@ -131,6 +138,7 @@
     public void closeMessage()
     {
         GameControl.control.buttonClick();
+        stopCooldownCountdown();
         messageCanvas.SetActive(false);
     }
 
@@ -144,6 +152,9 @@
         textHighscore.text = GameControl.control.eventHighscore.ToString();
         textRank.text = OnlineClass.control.getTierRanking();
 
+        cooldownRunning = false;
+        cooldownHint = string.Empty;
+
         if (OnlineClass.control.useOfflineData)
         {
             return true;
@@ -166,17 +177,9 @@
             {
                 TimeSpan tRemainingTime = tCooldownDone.Subtract(System.DateTime.Now);
                 GameControl.control.eventCooldownRemaning = tRemainingTime;
-                string tRemainingTimeMessage = string.Empty;
-                // Hours are rounded up by adding 1, e.g. 2 h 10 min left shows 3 hours. Under an
-                // hour, only the minutes part is shown, e.g. 45 min 30 s shows 45.
-                if (tRemainingTime.Hours > 0)
-                {
-                    tRemainingTimeMessage = "You can try the Weekly Challenge again in " + (tRemainingTime.Hours+1) + " hours. ";
-                } else
-                {
-                    tRemainingTimeMessage = "You can try the Weekly Challenge again in " + tRemainingTime.Minutes + " minutes. ";
-                }
-                textMessage.text = tRemainingTimeMessage;
+                cooldownDoneTime = tCooldownDone;
+                cooldownRunning = true;
+                textMessage.text = formatRemainingTime(tRemainingTime);
             }
         }
 
@@ -193,11 +196,71 @@
         {
             messageCanvasSet1.SetActive(false);
             messageCanvasSet2.SetActive(true);
-            textMessage.text += "You can also watch a video to play now. ";
+            cooldownHint = "You can also watch a video to play now. ";
+            textMessage.text += cooldownHint;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the cooldown message. Whole days count towards the hours, and hours are rounded up by
+    /// adding 1, e.g. 2 h 10 min left shows 3 hours and 1 day 2 h 10 min shows 27 hours. Under an
+    /// hour, only the minutes part is shown, e.g. 45 min 30 s shows 45.
+    /// </summary>
+    string formatRemainingTime(TimeSpan tRemainingTime)
+    {
+        int tHours = (int)tRemainingTime.TotalHours;
+        if (tHours > 0)
+        {
+            return "You can try the Weekly Challenge again in " + (tHours+1) + " hours. ";
+        }
+        return "You can try the Weekly Challenge again in " + tRemainingTime.Minutes + " minutes. ";
+    }
+
+    void startCooldownCountdown()
+    {
+        stopCooldownCountdown();
+        if (cooldownRunning)
+        {
+            cooldownCountdown = StartCoroutine(updateCooldownCountdown());
+        }
+    }
+
+    void stopCooldownCountdown()
+    {
+        if (cooldownCountdown != null)
+        {
+            StopCoroutine(cooldownCountdown);
+            cooldownCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the cooldown text once a second while the message panel is open. When the cooldown
+    /// has passed, attempts reset to 0 as validateEventAccess would do, and panel set 3 offers play.
+    /// </summary>
+    IEnumerator updateCooldownCountdown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+            TimeSpan tRemainingTime = cooldownDoneTime.Subtract(System.DateTime.Now);
+            if (tRemainingTime.TotalSeconds <= 0)
+            {
+                break;
+            }
+            GameControl.control.eventCooldownRemaning = tRemainingTime;
+            textMessage.text = formatRemainingTime(tRemainingTime) + cooldownHint;
+        }
+        cooldownCountdown = null;
+        cooldownRunning = false;
+        GameControl.control.eventAttempts = 0;
+        textMessage.text = "The Weekly Challenge is ready again. Press play below to start!";
+        messageCanvasSet1.SetActive(false);
+        messageCanvasSet2.SetActive(false);
+        messageCanvasSet3.SetActive(true);
     }
 
     public IEnumerator activateEventButton()
@@ -212,6 +275,7 @@
             GameControl.control.buttonLock = true;
             UnityAds.control.unityAdStatus = 0;
             UnityAds.control.ShowRewardedVideo();
+            stopCooldownCountdown();
             messageCanvasSet1.SetActive(false);
             messageCanvasSet2.SetActive(false);
             messageCanvasSet3.SetActive(false);
